When the frosting check fails, the verifier only reports that the result is not valid. It gives no reason. The entry might be disabled, it might name a key index we do not know, the signature might not verify, verification might have thrown, the file digest might not have been computed, or the computed digest might differ from the signed one. All of these collapse into the same `false`. Anyone reporting on an APK then has to debug by hand to find out which it was.

Callers should be able to read a short, human-readable reason for the last failed load or verification, including both digests when they differ. The existing results must stay exactly as they are.

Today `Load` folds several distinct outcomes into one boolean. If `DisabledBit` is non-zero, or `KeyIndex` is not below the number of keys, the signer is never created and `valid` stays false. If the signature simply does not verify, `VerifySignature` returns false. If anything throws, the exception goes to `_owner.Error` and `valid` also stays false. `Verify` then ANDs four more conditions into one expression: `loaded.Valid`, a non-null `hasher.FrostingDigest`, a non-null `block.Frosting`, and `SequenceEqual` of the computed digest against `block.Frosting.SHA2`. A `FrostingResult(false)` therefore carries no trace of which of roughly seven conditions failed. This is the core gap for a component whose whole job is explaining whether the frosting block holds up.

I could extend `FrostingResult` with a reason field, but that type lives elsewhere and is probably built and consumed in other places. The owner already holds this verifier as a field, so a readable property on the verifier itself is the least invasive option. I'll add `FailureReason`, a nullable string that describes why the most recent call produced an invalid result. The return types and the `Valid` values stay exactly as they are, so nothing the owner does today changes.

`Load` clears the reason first. The combined condition splits into a disabled branch, an unknown-key branch and the verification branch, and each one records its own message. The order matches the current short-circuit: the disabled bit is tested before the key index, and the comparison against `keys.Length` keeps the same sense, since `>=` is the negation of the current `<`. In the catch block I keep the `_owner.Error` call unchanged and also record the exception message, so a parse failure of the stored key shows up too.

`Verify` unrolls its single expression into early returns in the same order as the AND chain. Each return gives `new FrostingResult(false)`, and only the final one gives `true`, so the boolean results are unchanged for every input. One subtlety matters. When `loaded.Valid` is false, the useful explanation is the one `Load` already wrote, such as "disabled" or "unknown key". So in that branch I use `??=` and keep an existing reason, setting a generic "signature was not verified" only if none is present. That is also why `Verify` does not clear the reason at its top. It clears it only when `loaded` is null and when everything passes. For a digest mismatch I include both digests as lowercase hex, because that is the first thing someone needs when comparing against the hasher. The helper takes an `IEnumerable<byte>`, because `SequenceEqual` is already applied to both values and that is all I can rely on about their types. They are probably byte arrays, but the helper does not need them to be. That needs `System.Collections.Generic` at the top.

A worked example with the single key in `FrostingPublicKeys`: a block with `DisabledBit` 0 and `KeyIndex` 3. Today `Load` returns `FrostingResult(false)` and nothing else. With the new code it returns the same result, and `FailureReason` reads "Frosting key index 3 is unknown; 1 key(s) are available". If `Verify` is then called with that result, it still returns false, and the reason stays as `Load` left it rather than being replaced by the generic message.

A second example: the signature verifies but the computed digest starts 0a1b… while the signed one starts 0a1c…. Today `Verify` returns false silently. With the new code it still returns false, and the reason reads "Frosting digest mismatch: computed 0a1b…, signed 0a1c…" with the full hex of each. When the block has no frosting entry, both methods still return null and the reason is null.

The reason is per-instance state that each call overwrites, so it describes the last call only. I'll state that in the property's doc comment and update the method comments to mention it, because they currently describe only the returned result.

Tests should pin down that `Valid` is identical to today for each failure case, with one reason per case. They should check that `Verify` keeps the reason from `Load` when `loaded.Valid` is false, that both hex digests appear on a mismatch, and that the reason is null after a fully valid run and after a block without frosting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApkVerifier.Entities;
 using Org.BouncyCastle.Security;
@@ -21,6 +22,12 @@
 
         private readonly ApkVerify _owner;
 
+        /// <summary>
+        /// Why the last Load or Verify call produced an invalid result, or null when it produced a
+        /// valid result or no result at all. Each call overwrites it.
+        /// </summary>
+        public string? FailureReason { get; private set; }
+
         public FrostingBlockVerifier(ApkVerify owner)
         {
             _owner = owner;
@@ -29,9 +36,11 @@
         /// <summary>
         /// Null when there is no frosting block. Otherwise valid only when the entry is enabled, its
         /// key index names a known key, and the signature over the signed data verifies with it.
+        /// When invalid, FailureReason says which of these did not hold.
         /// </summary>
         public FrostingResult? Load(ApkSigBlock block)
         {
+            FailureReason = null;
             var frosting = block.Frosting;
             if (frosting == null)
                 return null;
@@ -40,17 +49,28 @@
             try
             {
                 var keys = FrostingPublicKeys.Split(',');
-                if (frosting.DisabledBit == 0 && frosting.KeyIndex < keys.Length)
+                if (frosting.DisabledBit != 0)
+                {
+                    FailureReason = "Frosting entry is disabled";
+                }
+                else if (frosting.KeyIndex >= keys.Length)
+                {
+                    FailureReason = $"Frosting key index {frosting.KeyIndex} is unknown; {keys.Length} key(s) are available";
+                }
+                else
                 {
                     var signer = SignerUtilities.GetSigner("SHA256WITHECDSA");
                     signer.Init(false, PublicKeyFactory.CreateKey(Convert.FromBase64String(keys[frosting.KeyIndex])));
                     signer.BlockUpdate(frosting.SignedData, 0, frosting.SignedData.Length);
                     valid = signer.VerifySignature(frosting.Signature);
+                    if (!valid)
+                        FailureReason = $"Frosting signature does not verify with key {frosting.KeyIndex}";
                 }
             }
             catch (Exception e)
             {
                 _owner.Error("Failed verifying frosting signature", e);
+                FailureReason = "Failed verifying frosting signature: " + e.Message;
             }
 
             return new FrostingResult(valid);
@@ -58,16 +78,49 @@
 
         /// <summary>
         /// Null when nothing was loaded. Otherwise valid when the signature verified and the file
-        /// digest computed by the hasher equals the one in the signed data.
+        /// digest computed by the hasher equals the one in the signed data. When invalid,
+        /// FailureReason says why, keeping the reason from Load if the signature failed there.
         /// </summary>
         public FrostingResult? Verify(FrostingResult? loaded, ApkSigBlock block, SlicedApkHasher hasher)
         {
             if (loaded == null)
+            {
+                FailureReason = null;
                 return null;
+            }
+
+            if (!loaded.Valid)
+            {
+                FailureReason ??= "Frosting signature was not verified";
+                return new FrostingResult(false);
+            }
 
             var fileDigest = hasher.FrostingDigest;
-            return new FrostingResult(loaded.Valid && fileDigest != null && block.Frosting != null &&
-                                      fileDigest.SequenceEqual(block.Frosting.SHA2));
+            if (fileDigest == null)
+            {
+                FailureReason = "File digest for frosting was not computed";
+                return new FrostingResult(false);
+            }
+
+            if (block.Frosting == null)
+            {
+                FailureReason = "Signing block has no frosting entry";
+                return new FrostingResult(false);
+            }
+
+            if (!fileDigest.SequenceEqual(block.Frosting.SHA2))
+            {
+                FailureReason = $"Frosting digest mismatch: computed {Hex(fileDigest)}, signed {Hex(block.Frosting.SHA2)}";
+                return new FrostingResult(false);
+            }
+
+            FailureReason = null;
+            return new FrostingResult(true);
+        }
+
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
         }
     }
 }
